Once a node has been saved to the address space, the client model offers no single way to say so. A caller has to set the real NodeId and then separately reset IsNew, IsDirty, NodeAttributesMask and TempNodeId. Forgetting one leaves a saved node that still looks new or changed, or that holds both ids.

We want one operation that settles a node after a successful save. It takes the id the server assigned, if any, and leaves attribute values alone. It should refuse nodes marked as deleted and nodes that would end up without a NodeId, leaving those unchanged.

The model tracks a node's editing state in several independent members, and nothing ties them together when the edit is over. The NodeId setter only stores its value, and its own comment says that setting a NodeId does not clear TempNodeId, so a node can hold both. IsDirty is a plain property that, by its comment, changes only by direct assignment apart from being forced to true by the IsNew setter. The end of an edit is therefore a sequence of assignments that every caller has to know and get complete.

Take a new node with no NodeId, TempNodeId 5, and IsNew and IsDirty both true. The server accepts it and assigns the id 501. Today a caller who writes only NodeId = new EpmNodeId(501) is left with a node that has NodeId 501 and TempNodeId 5 and is still flagged new and dirty. A later save that goes by those flags would probably try to add it again. With a single AcceptChanges call given the same id, the node ends with NodeId 501, TempNodeId null, and IsNew and IsDirty false.

I consider making the NodeId setter do this work, since that is where the real id arrives. That is the wrong place. The setter is documented as doing no checks and leaving TempNodeId alone, and a node can be given a chosen NodeId long before anything is saved. Clearing flags there would lose pending edits silently and change what existing assignments do. An explicit method keeps every property behaving as it does now and makes the moment of saving visible in the calling code.

The parameter is nullable because not every save yields an id. A node that already has NodeId 600 and is merely dirty gets AcceptChanges(null): it keeps 600 and only its editing state is reset. When an id is passed, it replaces whatever NodeId the node has, because after a save the server has the last word. If neither the argument nor the node supplies an id, clearing TempNodeId would strip the node of all identity, so that case throws ArgumentNullException naming assignedNodeId.

A node marked IsDeleted is a different matter. Once its removal succeeds it should leave the model altogether, and quietly turning it into a clean node would hide a mistake in the caller, so it gets an InvalidOperationException. Both checks come before the first assignment, so a refused node is exactly as it was. NodeAttributesMask goes back to its default with the rest, since it sits among the temporary properties. Its exact use elsewhere still has to be checked, but a mask surviving a completed save probably describes edits that are no longer pending. IsDirty is assigned last, so nothing the IsNew setter does can leave it set.

The consequence that needs documenting is identity. According to the header comment, a copy carries the source's TempNodeId and EpmNodeEqualityComparerByNodeId treats the two as the same node. Once the source is settled, it is known by its NodeId, while a copy taken earlier still has only the temporary id, so the two stop matching. A hash-based collection using that comparer would probably also have the node filed under its old key. Plain assignment of NodeId already has this effect, since the comparer then looks only at NodeId, so I state it in the comments rather than try to track copies.

Some existing comments have to follow. The remark that IsDirty otherwise changes only by direct assignment would mislead a caller looking for what resets it, so it has to mention the new operation. The notes on NodeId and NodeAttributesMask should point there too. No serialized member is introduced or renamed, so the data contract keeps its shape.

Tests should pin the new-node case with 501, checking all five members and that an attribute such as Description survives, and the AcceptChanges(null) case on a node with id 600. Two more should cover the refusals, asserting the exception type and also that the flags and TempNodeId are untouched afterwards. A last one could compare a settled node with an earlier copy through the NodeId comparer, so the documented loss of equality is deliberate. Existing tests that create nodes through factories such as CreateMethod and CreateView with explicit flags are unaffected.

@@ -5,7 +5,9 @@
  * constructor that checks the names and gives a node without a NodeId a TempNodeId from a static
  * counter; any attribute a factory does not take stays null. The copy constructor copies every
  * property, including the TempNodeId, so EpmNodeEqualityComparerByNodeId treats the copy and its
- * source as the same node.
+ * source as the same node. AcceptChanges ends the editing state once a node has been saved; from
+ * then on the node is known by its NodeId, and copies of a new node taken earlier, which still have
+ * only the TempNodeId, no longer match it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -404,7 +406,8 @@
 
         /// <summary>
         /// No checks on set. Setting a NodeId does not clear TempNodeId, so a node can hold both,
-        /// and the ByNodeId comparer then looks only at NodeId.
+        /// and the ByNodeId comparer then looks only at NodeId. After a save, use AcceptChanges,
+        /// which stores the assigned id and clears TempNodeId together.
         /// </summary>
         public EpmNodeId? NodeId
         {
@@ -440,7 +443,8 @@
         #region Temporary properties
 
         /// <summary>
-        /// No constructor or factory sets this except the copy constructor.
+        /// No constructor or factory sets this except the copy constructor; AcceptChanges puts it
+        /// back to its default.
         /// </summary>
         [DataMember]
         public NodeAttributesMask NodeAttributesMask { get; set; }
@@ -480,10 +484,40 @@
         }
 
         /// <summary>
-        /// The IsNew setter forces this to true; otherwise it changes only by direct assignment.
+        /// The IsNew setter forces this to true and AcceptChanges resets it to false; otherwise it
+        /// changes only by direct assignment.
         /// </summary>
         [DataMember]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Call this once the node has been saved. It resets IsNew, IsDirty, NodeAttributesMask and
+        /// TempNodeId and leaves the attribute values alone. A given assignedNodeId replaces the
+        /// NodeId; null keeps the one the node has, and throws ArgumentNullException if it has
+        /// none. A node marked IsDeleted throws InvalidOperationException. A collection keyed by
+        /// node identity has to be updated when the NodeId changes.
+        /// </summary>
+        public void AcceptChanges(EpmNodeId? assignedNodeId)
+        {
+            // Both checks come first, so a refused node keeps its editing state.
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException("Cannot accept changes on a node marked as deleted.");
+            }
+            if (!assignedNodeId.HasValue && !this.NodeId.HasValue)
+            {
+                throw new ArgumentNullException("assignedNodeId");
+            }
+
+            if (assignedNodeId.HasValue)
+            {
+                this.NodeId = assignedNodeId;
+            }
+            this.TempNodeId = null;
+            this.NodeAttributesMask = default(NodeAttributesMask);
+            this.IsNew = false;
+            this.IsDirty = false;
+        }
         #endregion
 
         /// <summary>
